Outgoing sync for equipment machine controllers does not separate a row that was really read from one that was not. When a revision is not deleted but its row is missing, the cleared row gets its ID back and its unread fields are sent as if they were real values. A deleted revision loads the row too, though only the ID goes out, so a failing load can stop a deletion from being sent. Field values should be sent only from a row that was found, and deleted revisions should not depend on the database. Existing rows must sync as before.

GetSyncObject starts by constructing an EquipmentMachineController from the revision's DBInfo and RowID, whatever the revision says. The comment beside it states that Load clears the ID to Empty when the row is missing, and the next statement writes revision.RowID back into the object. After that statement nothing distinguishes a row that was read from one that was not. ToSyncObject then sees only a row with a plausible ID and decides on the two Deleted flags alone.

That is the cause of the first problem. The cleared ID is the one signal that the load found nothing, and the code overwrites it before anyone looks. For a revision that is not deleted, the condition in ToSyncObject then most likely passes, because an object that was never filled is probably not marked deleted. EquipmentID, MachineControllerTypeID, DefaultDirectoryPath and the rest are copied from an object that holds no stored data. The ID was restored for a good reason, so that the sync object names the right row, and I want to keep that.

The second problem is the order of work. If revision.Deleted is true, the condition in ToSyncObject is false whatever the row holds, so only the ID is sent, and the revision already has that in RowID. The load contributes nothing to the result, yet it still runs, and if it throws, the exception leaves GetSyncObject and the deletion is not turned into a sync object at all. Sending a deletion should not hinge on reading the thing that was deleted.

So I let GetSyncObject settle both cases before it hands over to ToSyncObject. A deleted revision gets an object built from the revision, without a load. For any other revision the row is loaded and its ID is compared with revision.RowID while the signal is still there. If they differ, the same ID-only object goes out. If they match, the row goes to ToSyncObject. Writing the ID back is then unnecessary, since the ID-only object takes it from the revision and a found row already carries it. I compare with RowID rather than with an Empty value because that asks the question that matters: is this the row the revision names?

Returning null for a missing row is the obvious alternative, since null is already what ToSyncObject gives back on failure. I decide against it. The present comment makes it plain that a missing row is still meant to produce an object naming the right ID, and null would turn that into something that looks like a failure; what the base class does with null would have to be checked first. Marking the unread row as deleted and passing it on would give the right shape, but it puts a false statement on the row object. An ID-only object is a form this class already sends, so the receiving side meets nothing new in its structure.

Take a revision with RowID A, Deleted false, and no row A. Today the load leaves the ID Empty, the assignment sets it to A, and the result holds A plus whatever the unfilled row object has in its six other fields. With the new lines the comparison of Empty with A fails and the result holds A, with the other fields at the sync object's own defaults. Now take RowID B with Deleted true and a load that throws. Today the exception comes out of GetSyncObject; afterwards the result is an object with ID B and no load is attempted.

The visible difference for a missing row may be small where the defaults of the two classes happen to agree, and that probably holds for some of the fields. The gain is that the outcome no longer rests on that coincidence. One corner stays as it is: if a revision's own RowID were Empty, a missing row would compare equal and go on to ToSyncObject as before. Such a revision names no row, so I see no better answer to give it here.

ToSyncObject is public, so its signature and results have to stay. I move the six field assignments into a small private method, so that the ID-only form and the full form are each defined in one place, while the condition on the two Deleted flags stays where it is. The header comment describes a load for every revision, so it has to be rewritten, and the summary of ToSyncObject should say that missing rows are dealt with earlier.

Tests should pin four cases: a found live row gives all six fields and the ID; a found row marked deleted gives only the ID; a missing row under a live revision gives the revision's ID and defaults elsewhere; and a deleted revision gives its ID even when its DBInfo cannot be used for a load. The last is the one that proves the database is left alone. It is also worth calling ToSyncObject directly with a live row and a deleted revision, to confirm that direct callers still get the ID alone.

@@ -1,7 +1,9 @@
 /*
  * Turns a local controller row into a version 1 sync object for outgoing revisions. GetSyncObject
- * loads the row named by the revision and passes it to ToSyncObject. ToSyncObject always copies
- * the ID, and copies the other fields only when neither the row nor the revision is deleted.
+ * answers a deleted revision from the revision alone, without loading the row. For any other
+ * revision it loads the row and passes it to ToSyncObject, or sends only the ID when the row is
+ * missing. ToSyncObject always copies the ID, and copies the other fields only when neither the
+ * row nor the revision is deleted.
  */
 using NLog;
 using System;
@@ -30,16 +32,52 @@
 
         protected override object GetSyncObject(Revision revision)
         {
+            // A deleted revision sends only the ID, and the revision already carries it, so the
+            // row is not loaded.
+            if (revision.Deleted)
+            {
+                return CreateIDOnlyObject(revision);
+            }
+
             EquipmentMachineController ab = new EquipmentMachineController(revision.DBInfo, revision.RowID);
-            // Load clears the ID to Empty when the row is missing. The ID is restored from the
-            // revision so the sync object still names the right row.
-            ab.EquipmentMachineControllerID = revision.RowID;
+            // Load clears the ID to Empty when the row is missing. Nothing was read in that case,
+            // so only the ID is sent, taken from the revision so it still names the right row.
+            if (ab.EquipmentMachineControllerID != revision.RowID)
+            {
+                return CreateIDOnlyObject(revision);
+            }
+
             return ToSyncObject(ab, revision);
         }
 
 
         /// <summary>
-        /// Generates a sync object from the given equipmentmachinecontroller
+        /// Creates a sync object that names the revision's row and leaves every other field at the
+        /// sync object's default
+        /// </summary>
+        private static Obj_EquipmentMachineController_V1 CreateIDOnlyObject(Revision revision)
+        {
+            Obj_EquipmentMachineController_V1 obj = new Obj_EquipmentMachineController_V1();
+            obj.EquipmentMachineControllerID = revision.RowID;
+            return obj;
+        }
+
+        /// <summary>
+        /// Copies every field except the ID from the row to the sync object
+        /// </summary>
+        private static void CopyFields(EquipmentMachineController equipmentmachinecontroller, Obj_EquipmentMachineController_V1 obj)
+        {
+            obj.EquipmentID = equipmentmachinecontroller.EquipmentID;
+            obj.MachineControllerTypeID = equipmentmachinecontroller.MachineControllerTypeID;
+            obj.MachineControllerVersion = equipmentmachinecontroller.MachineControllerVersion;
+            obj.DefaultDirectoryPath = equipmentmachinecontroller.DefaultDirectoryPath;
+            obj.Obsolete = equipmentmachinecontroller.Obsolete;
+            obj.Description = equipmentmachinecontroller.Description;
+        }
+
+        /// <summary>
+        /// Generates a sync object from the given equipmentmachinecontroller. The row is taken as
+        /// it stands; GetSyncObject deals with missing rows before it calls this.
         /// </summary>
         public object ToSyncObject(EquipmentMachineController equipmentmachinecontroller, Revision revision)
         {
@@ -55,12 +93,7 @@
                 // keep the sync object's defaults.
                 if ((!equipmentmachinecontroller.Deleted) && (!revision.Deleted))
                 {
-                    obj.EquipmentID = equipmentmachinecontroller.EquipmentID;
-                    obj.MachineControllerTypeID = equipmentmachinecontroller.MachineControllerTypeID;
-                    obj.MachineControllerVersion = equipmentmachinecontroller.MachineControllerVersion;
-                    obj.DefaultDirectoryPath = equipmentmachinecontroller.DefaultDirectoryPath;
-                    obj.Obsolete = equipmentmachinecontroller.Obsolete;
-                    obj.Description = equipmentmachinecontroller.Description;
+                    CopyFields(equipmentmachinecontroller, obj);
                 }
                 
                 // If an exception is thrown before this point, result stays null and that is what
